SysEx commands without a more specific description are displayed as the hex text of every byte they contain, however long the message is. Format is meant to give a one-line description, but a bulk message turns into a line far too wide to read in a list. Code that creates a formatter should be able to cap how many SysEx bytes are displayed. Longer messages should then keep enough of both ends to be recognisable, make clear that bytes are left out, and state the total size. Formatters created as they are today must produce exactly the same text.

The need comes from the fallback for SysEx commands in GetValueString. Whatever reaches that branch goes to BytesToHex(cmd.SysBytes), and the result is the value text in full. Nothing between the message and the display string looks at how long the message is. Each byte costs two hex digits plus a separating space, so the width grows by three characters per byte with no ceiling.

For a short message that is just right, because seeing every byte is useful. It goes wrong for bulk data. A 40-byte message comes out as 119 characters, and one of 200 bytes as 599. The class is supposed to hand back a one-line display string, and at that width the type name and whatever follows the value are hard to find. The song editor and the batch command dialog put the result of Format straight into their line collections, so the width lands directly in a list.

The limit belongs to the formatter and not to its callers. A caller only gets a finished string in which the value sits somewhere in the middle. Cutting that string at a fixed length would remove the channel and the send/load markers first, and it could stop halfway through a byte. The formatter still has the byte array at hand, so it can cut on byte boundaries and leave the rest of the text alone.

It also has to be an option. Some screens may well want the whole message, and the existing ones construct the formatter with a single bool. The class already has a constructor setting for what gets displayed, showSendRecv, so a second setting beside it is the natural shape. I keep the one-argument constructor and let it chain to a new two-argument one with NoSysExLimit, which is 0. Two real constructors are a little safer than a default argument, since the existing signature stays in place for anything already compiled against it.

For the shortened form I want more than a plain cut after the first bytes. Messages for the same device tend to start with the same manufacturer and model bytes, so several commands in one song would probably collapse into identical lines. The distinguishing data usually sits later. I therefore split the limit between the two ends: half of it, rounded down, goes to the end of the message and the remainder to the start. An even limit is shared equally, and an odd one gives its spare byte to the start, so a limit of 5 shows three bytes, then the ellipsis, then two.

The total size follows in brackets, as in (40 bytes). The ellipsis says that something is missing, but not whether it is one byte or several hundred. The count also tells apart two messages that share both ends and differ in length, which the ends alone could not do.

Take a 40-byte message that starts F0 43 10 4C, continues with 32 zero bytes and finishes 01 02 03 F7. At present the value is all 40 pairs, 119 characters. With a limit of 8 it becomes F0 43 10 4C ... 01 02 03 F7 (40 bytes), which is 38 characters. With the one-argument constructor the limit is 0, the new overload hands over to the existing BytesToHex at once, and the value is the same 119 characters as before.

The boundary needs care. A message of exactly 8 bytes under a limit of 8 fits, so it is shown whole with no ellipsis and no count; only a longer one is shortened. That has one slightly odd effect. The 9-byte message F0 43 10 4C 02 00 7E 00 F7 takes 26 characters in full, but shortened it reads F0 43 10 4C ... 00 7E 00 F7 (9 bytes), which is 37. I accept that. The setting caps the number of bytes displayed, and the width is still bounded by the limit and the digits of the count. A rule that sometimes shows more bytes than the limit would be harder to explain.

A limit of 1 is the other corner. The end then gets no bytes, and asking BitConverter.ToString for zero bytes at an index equal to the array length throws. The end is therefore only written when it has at least one byte, and the result is simply F0 ... (40 bytes). Zero and negative limits both mean that nothing is held back, so the constructor can store what it receives without rejecting anything. A null array also goes to the existing overload, so the new one adds no failure of its own.

I put the shortening in a static overload of BytesToHex next to the current one instead of inlining it in the branch. The work is then testable without building a command, and the branch stays a single call inside its existing try. The present overload keeps its signature and its result, which matters because other code may use it to fill a field the user can edit, where shortened text would be harmful.

That leads to ParseHexBinary, the way back from text to bytes. Shortened text must never turn into a message with its middle missing. It does not: the ellipsis is a token of its own, it is cut into two-character pieces, and the first piece is not hex, so the parse fails and the method returns null. No code has to change there, but the property is worth writing down, so I state it in that method's comment and mention in the header that shortened text is for display only.

Tests should pin the default first: with one argument, a long message still gives every byte. Then, with a limit of 8, they should cover messages of 8, 9 and 40 bytes, followed by limits of 5, 1, 0 and -1 on the long one. One more should feed a shortened string to ParseHexBinary and expect null. The existing dialogs keep showing full messages until they ask for a limit, and which of them should do so is a separate decision.

@@ -3,7 +3,9 @@
  * value part that depends on the type, and flags text. The type name is the command's label when
  * it has one, otherwise a resource string for the type. Format joins type, value and flags, while
  * FormatTypeAndValue joins type, value and channel without send/load markers. Static helpers turn
- * a byte array into space-separated hex and parse such text back into bytes.
+ * a byte array into space-separated hex and parse such text back into bytes. A formatter can be
+ * given a limit on the SysEx bytes it shows as hex, so that a long message stays readable on one
+ * line. Text shortened that way is for display only and does not parse back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,35 @@
         /// </summary>
         private bool _showSendRecv;
 
+        /// <summary>
+        /// Limit value meaning that every byte of a SysEx message is shown.
+        /// </summary>
+        public const int NoSysExLimit = 0;
+
+        /// <summary>
+        /// The most SysEx bytes GetValueString shows as hex, or NoSysExLimit to show them all.
+        /// </summary>
+        private int _maxSysExBytes;
+
         protected static string hexArray = "0123456789ABCDEF";
 
+        /// <summary>
+        /// Creates a formatter that shows SysEx messages in full.
+        /// </summary>
         public MidiFormatter(bool showSendRecv)
+            : this(showSendRecv, NoSysExLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that shows at most maxSysExBytes bytes of a SysEx message as hex.
+        /// Longer messages keep their first and last bytes and are followed by their total size.
+        /// NoSysExLimit, or any negative value, shows every byte.
+        /// </summary>
+        public MidiFormatter(bool showSendRecv, int maxSysExBytes)
         {
             _showSendRecv = showSendRecv;
+            _maxSysExBytes = maxSysExBytes;
         }
 
         public string Format(MidiCommand cmd)
@@ -192,9 +218,10 @@
                     {
                         try
                         {
-                            // Any other SysEx message is shown as hex; a failure there shows an
-                            // empty value.
-                            return BytesToHex(cmd.SysBytes);
+                            // Any other SysEx message is shown as hex, shortened when it has more
+                            // bytes than this formatter's limit; a failure there shows an empty
+                            // value.
+                            return BytesToHex(cmd.SysBytes, _maxSysExBytes);
                         }
                         catch (Exception)
                         {
@@ -228,6 +255,36 @@
             return hex;
         }
 
+        /// <summary>
+        /// Turns bytes into hex for display, showing at most maxBytes of them. With a limit of 4,
+        /// a 40-byte message reads like "F0 43 ... 03 F7 (40 bytes)".
+        /// </summary>
+        public static string BytesToHex(byte[] bytes, int maxBytes)
+        {
+            // Nothing to leave out: there is no limit, or the message fits within it.
+            if (bytes == null || maxBytes <= NoSysExLimit || bytes.Length <= maxBytes)
+                return BytesToHex(bytes);
+
+            // Both ends are kept, because messages for one device often start with the same bytes.
+            // An odd limit gives its extra byte to the start.
+            int tail = maxBytes / 2;
+            int head = maxBytes - tail;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BitConverter.ToString(bytes, 0, head).Replace("-", " "));
+            sb.Append(" ...");
+            // A limit of 1 leaves no byte for the end.
+            if (tail > 0)
+            {
+                sb.Append(' ');
+                sb.Append(BitConverter.ToString(bytes, bytes.Length - tail, tail).Replace("-", " "));
+            }
+            sb.Append(" (");
+            sb.Append(bytes.Length);
+            sb.Append(" bytes)");
+            return sb.ToString();
+        }
+
         protected string GetFlagsString(MidiCommand cmd)
         {
             StringBuilder sb = new StringBuilder();
@@ -277,7 +334,9 @@
             // Splits on spaces and drops empty entries, so runs of spaces are allowed. Each token
             // is then cut into two-character pieces from the left, and an odd last character stays
             // as its own piece. For example "F04 3" gives "F0", "4", "3", which parse to F0, 04,
-            // 03. Empty or all-space input yields an empty array.
+            // 03. Empty or all-space input yields an empty array. Text that BytesToHex shortened
+            // to a limit is rejected with null, because its "..." is not hex; it never parses to a
+            // message with bytes missing.
             string[] bytesStr = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             List<string> reformatBytes = new List<string>();
             foreach (string str in bytesStr)
